The client-loading code repeats itself in several places, which makes it harder to read and easy to let drift apart. The folder next to the executing assembly that holds the client is built by the same expression in the constructor and in the date-time startup. The retry path in Initialize spells out the downloaded assembly path twice. The failed-load branch in client creation has three nearly identical blocks that differ only in the logged text. Each of these should be stated once, with exactly the same paths, messages, logging and return values as today.

Two methods compute the client folder with an identical expression: the folder of the executing assembly combined with `portalClientAssemblyFolder`. The constructor uses it to find update folders, and `startDateTimeClient` uses it as `m_sDownloadFolderAssembly`. The comment there says this is the same folder the constructor updated. That only holds as long as the two expressions stay in step, and nothing enforces it. If the folder layout ever changes in one place and not the other, the date-time client would load from a folder that was never updated.

I will move that expression into one private static method next to `checkForClientUpdate` and call it from both places. It has to be a method, not a field initialised in the constructor. The constructor is the only writer today, and `startDateTimeClient` is called from inside it. A method keeps the order question from coming up at all. It also stays cheap enough, because the value is needed only twice per controller. For example, with the executing assembly in `C:\App`, both call sites get `C:\App\ConnectPortal` before and after.

In `Initialize`, the retry branch builds `m_sDownloadFolderAssembly + "\\" + portalClientAssemblyName` once for `File.Exists` and again for `File.Delete`. I will compute it once into a local and test and delete that. I am deliberately not switching to `Path.Combine`. With a null download folder the concatenation yields a relative `\Evvovik.PortalClient.dll`, while `Path.Combine` would throw `ArgumentNullException` out of `Initialize`. A trailing separator on the folder would also give a different string. Keeping the concatenation as it stands preserves behaviour for every folder value a caller passes today.

The largest piece of duplication is the non-Ok branch after `AssemblyController.LoadAssembly()`. It checks `ErrorUnknown`, then `ErrorFileNotFound`, and falls through to a third block. All three call `Error`, then `LeaveCall("Start Initialize")`, then `return result`. The only difference is that `ErrorFileNotFound` logs "Error File not found" and every other state logs "Error unknown". The existing comment already says as much, and the code should say it once too.

I will replace the three blocks with a single `Error` call whose text is chosen by one conditional on `ErrorFileNotFound`, followed by the shared `LeaveCall` and `return result`. I considered a switch statement. However, the two-way split is all the current code expresses, and a switch with a default case would restate the same duplication in another shape. The comment above the branch stays accurate as it is.

Walking through the states: with `ret == ErrorFileNotFound` the current code logs "Error File not found", leaves the call and returns the client-less entry. The new code does the same. With `ret == ErrorUnknown`, both versions log "Error unknown", leave the call and return. Any other non-Ok state falls through to the third block today and logs "Error unknown". Under the single conditional it also takes the "Error unknown" text. The entry returned is the fresh `SiCPortalClientData` without a client in every case, so `initializePortalClientAssembly` still reports `PortalClientNotInitialized`, and `Initialize` still triggers its one retry.

Nothing visible to callers changes. The constructor signature, `Initialize`, `PassEnvironmentDataToClient`, `OnLoad3DModel` and `OnRequest3DModelVisibility` all keep their behaviour. The host and tests construct the controller with a product info and call `Initialize` with Template and SoftwareBooster control data, and those paths reach none of the changed logic differently. No constant names, log texts or file names change, and no new imports are needed, since `Path`, `Assembly` and `File` are already in use.

A test should pin down three things. First, when the client file is missing from the download folder, `Initialize` still returns the result of the retry, and an existing stale assembly file in that folder is deleted before the second attempt. Second, the date-time control data's download folder equals the folder the constructor scans for `Rev` subfolders. Third, if the logger can be observed, a load returning `ErrorFileNotFound` still emits "Error File not found", while other failures emit "Error unknown", each followed by the leave call.

@@ -89,7 +89,7 @@
             // could be loaded.
             try
             {
-                string baseFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), portalClientAssemblyFolder);
+                string baseFolder = getClientAssemblyFolder();
                                 
                 // Runs before anything loads the client assembly, so a pending update replaces the
                 // installed file first.
@@ -136,7 +136,7 @@
                 controlData.m_infoProduct.m_sVersion = productInfo.m_sVersion;
                 // Same folder the constructor updated, so the assembly manager loads the freshly
                 // installed client.
-                controlData.m_infoConfigGui.m_sDownloadFolderAssembly = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), portalClientAssemblyFolder);
+                controlData.m_infoConfigGui.m_sDownloadFolderAssembly = getClientAssemblyFolder();
 
                 SiCPortalEnvironmentData envData = new SiCPortalEnvironmentData();
 
@@ -209,9 +209,10 @@
                 // An entry that never finished its Initialize is dropped, so the retry loads the client again.
                 portalClientList.RemoveAll(clientData => clientData.ControlData == null && clientData.ClientType == ConvertClientModeToType(controlData.m_infoConfigGui.m_ePortalClientModus));
 
-                if (File.Exists(controlData.m_infoConfigGui.m_sDownloadFolderAssembly + "\\" + portalClientAssemblyName))
+                string downloadedAssemblyFile = controlData.m_infoConfigGui.m_sDownloadFolderAssembly + "\\" + portalClientAssemblyName;
+                if (File.Exists(downloadedAssemblyFile))
                 { 
-                    File.Delete(controlData.m_infoConfigGui.m_sDownloadFolderAssembly + "\\" + portalClientAssemblyName);
+                    File.Delete(downloadedAssemblyFile);
                 }
                 returnValue = initializePortalClientAssembly(controlData, environmentData, guiContainer, false);
             }
@@ -394,19 +395,7 @@
                     {
                         // Every non-Ok load state returns the new entry without a client; only the
                         // logged message differs.
-                        if (ret == SiCPortalAssemblyManager.LoadAssemblyStates.ErrorUnknown)
-                        {
-                            SiCPortalLogger.Instance.Error("Error unknown");
-                            SiCPortalLogger.Instance.LeaveCall("Start Initialize");
-                            return result;
-                        }
-                        else if (ret == SiCPortalAssemblyManager.LoadAssemblyStates.ErrorFileNotFound)
-                        {
-                            SiCPortalLogger.Instance.Error("Error File not found");
-                            SiCPortalLogger.Instance.LeaveCall("Start Initialize");
-                            return result;
-                        }
-                        SiCPortalLogger.Instance.Error("Error unknown");
+                        SiCPortalLogger.Instance.Error(ret == SiCPortalAssemblyManager.LoadAssemblyStates.ErrorFileNotFound ? "Error File not found" : "Error unknown");
                         SiCPortalLogger.Instance.LeaveCall("Start Initialize");
                         return result;
                     }
@@ -433,6 +422,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Folder next to the executing assembly that holds the installed client assembly and its
+        /// update subfolders.
+        /// </summary>
+        private static string getClientAssemblyFolder()
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), portalClientAssemblyFolder);
         }
 
         /// <summary>
